Away from a moving platform, the person has no idea whether there is ground underfoot. Jump works in mid-air, so someone falling can jump again and again. Landing early on something high still means waiting out the whole jump time. Walking input also stays horizontal, so a person going downhill keeps stepping off the slope.

Off platforms, jumping should need ground underfoot, with a short forgiveness just after leaving it and the full jump speed each time. Landing should allow the next jump at once, and walking should follow walkable slopes. Steepness limit and forgiveness should be adjustable in the editor. Platform behaviour stays as it is.

When there is no proxy, the branch that handles jumping looks at only two things: `jumpedInAirTimer` and `jumpInput`. If the timer has run out and the input is set, `jumpSpeedForce` is added along `upDir` and the timer restarts at `jumpAirTime`. Nothing asks whether the person is standing on anything. The timer stands in for a ground check, and it is only right when the jump lands at the height it started from.

The values show the fault. With `JumpHeight` at 1.6 and gravity taken as 9.81, `jumpSpeedForce` is about 5.6 m/s and `jumpAirTime` about 1.14 s. Take a person falling at 15 m/s with the timer at zero and jump pressed. The present lines keep the vertical speed of -15 and add 5.6, so the fall drops to about 9.4 m/s in empty air, and the same thing is possible again 1.14 s later. Once a jump needs ground, that press adds nothing and the person keeps falling at 15 m/s.

This also matters outside walking. The parachute UI compares the person's downward velocity with a minimum fall speed when there is no proxy collider, so a mid-air jump alters the very number that check reads. I leave that check alone, and it gets a more honest fall speed.

The timer is wrong in the other direction too. A person who jumps onto a ledge is standing again well before 1.14 s have passed, yet the `else` path only subtracts `dt` and refuses the next jump until the count is done. Real ground information lets a landing end the timer.

For the source of that information I prefer collision contacts to a raycast. `CheckMask` is a tempting filter for a ray, but it is an editor setting that the vehicle exit code reads for its own purpose, and a prefab with that mask left empty would never be able to jump. Contacts need no mask. They report what the body really rests on, and each one carries a normal, which I need for slopes anyway.

`OnCollisionStay` runs after the physics step, while `Move` runs before the next one. So the callback only remembers the most upright normal, and `Move` turns that into a ground state once per call and then clears it. Walls give a normal with almost no upward part and ceilings give a downward one, so neither can pass as ground. The limit is `MaxGroundAngle`, 50 degrees by default, stored as a cosine in `ExplicitInit` beside the other derived values.

A sleeping body is the trap here, because Unity stops sending it stay callbacks. A person who stands still long enough would seem to have lost the ground and could no longer jump. I therefore keep the last ground state for as long as `IsSleeping` is true. The next force wakes the body, and contacts arrive again after that step.

Contacts can also drop out for a step or two at bumps and edges, and players tend to press jump slightly late at a ledge. `GroundGraceTime`, 0.1 s by default, covers both. It must not permit a second jump, and it does not, because the jump timer of about 1.14 s far outlasts it. Setting it to zero still has to allow jumping from solid ground, so the condition accepts either current contact or remaining grace.

The grace raises a question about launch speed. Someone who left a ledge 0.06 s ago is falling at about 0.59 m/s. The present arithmetic would launch them at about 5.0 m/s, enough for roughly 1.28 m instead of 1.6 m. I set the retained vertical speed to zero on a jump, so the launch is always 5.6 m/s. The same rule stops an uphill walk from adding its climb speed to the jump.

Ending the timer on landing needs some care, since the contact from the take-off step may still be reported in the next `Move`. By then the body is still rising at about 5.4 m/s. I only accept a landing when the vertical speed is under half of `jumpSpeedForce`, about 2.8 m/s. In a free rise that speed is reached three quarters of the way up, far from the take-off surface, so a stale contact cannot cancel the jump.

Slopes belong to the same problem, because a contact check is only useful if walking keeps contact. At 5 m/s horizontally with a 0.02 s step, the person covers 0.1 m while a 20 degree downhill slope drops about 0.036 m. Gravity pulls a body starting without vertical speed down only about 0.004 m in that step, so the person leaves the ground. If the input is laid along the ground plane at the same length, it becomes about 4.7 m/s horizontal and 1.7 m/s down, which stays on the surface.

While following the slope, the retained vertical speed has to be zero. Otherwise the slope's own vertical part would be added again on every step. I apply this only when there is walking input and current contact, not during grace, because a person who has just stepped off an edge must start falling at once. An idle person keeps the existing handling of vertical speed, including the damping by `HumanRadius`.

`PrepMove` also needs attention, because a person who was held kinematic may resume somewhere else entirely. Contacts from before the hold say nothing about the new place, so I clear them, but only if the body really was held, and then wake it so that fresh contacts are reported. The timer comment sits on `jumpAirTime` although it describes `jumpedInAirTimer`, so I move it and state the landing rule there. One thing still to check is that `PhysSystem` has no `OnCollisionStay` of its own that the new one would hide.

Tests should run a real physics scene and pin a few results. Jump in free fall must leave the vertical speed to gravity, and jump from flat ground must launch at about 5.6 m/s. A jump onto a ledge must allow another on landing, a person asleep on the floor must still be able to jump, and a downhill walk on 20 degrees must keep contact. A face steeper than 50 degrees must not count as ground.

@@ -3,6 +3,8 @@
  * input into velocity changes and rotations. A downward raycast finds whether the person stands on
  * a body carrying ProxyColliders. When it does, the stand point, forward and right are stored in
  * that body's local space, so movement follows the moving platform and its point velocity.
+ * Without such a body, collision contacts tell whether the person stands on ordinary ground. Only
+ * then can the person jump, and walking input is laid along the slope underfoot.
  * ExplicitInit must run before Move, because it converts the speeds to m/s and derives the drag
  * and jump values. MaintainPos holds the body kinematic, and PrepMove brings it back to simulation
  * before Move resumes.
@@ -38,6 +40,19 @@
 	public float BringDownMaxAcc = 40f;
 	public float BringDownMaxHeight = 0.5f;
 	public float JumpHeight = 1.6f;
+
+	// Ground without a proxy
+	/// <summary>
+	/// Steepest slope in degrees that still counts as ground; anything steeper is a wall. Read once
+	/// by ExplicitInit.
+	/// </summary>
+	[Space(5)]
+	[Range(0f, 89f)]
+	public float MaxGroundAngle = 50f;
+	/// <summary>
+	/// Seconds after losing contact with the ground during which a jump is still accepted.
+	/// </summary>
+	public float GroundGraceTime = 0.1f;
 	[Space(5)]
 	public LayerMask CheckMask;
 
@@ -46,12 +61,26 @@
 	private float prevTurnInput;
 	private float originalDrag;
 	private float jumpSpeedForce;
-	/// <summary>
-	/// Counts down the time left in a jump; while positive, the person cannot jump again and upward
-	/// speed is not damped.
-	/// </summary>
 	private float jumpAirTime;
+	/// <summary>
+	/// Counts down the time left in a jump. While positive, upward speed is not damped and, off a
+	/// proxy, the person cannot jump again. Landing on ground off a proxy ends it early.
+	/// </summary>
 	private float jumpedInAirTimer;
+	/// <summary>
+	/// Cosine of MaxGroundAngle, the smallest upward part of a contact normal that is ground.
+	/// </summary>
+	private float minGroundNormalY;
+	/// <summary>
+	/// Most upright contact normal reported since the last Move; zero if there was none.
+	/// </summary>
+	private Vector3 touchNormal;
+	/// <summary>
+	/// Ground state as of the last Move. The normal is only meaningful while onGround is true.
+	/// </summary>
+	private bool onGround;
+	private Vector3 groundNormal;
+	private float groundGraceTimer;
 	private ProxyColliders proxyParent;
 	/// <summary>
 	/// Stand point and heading, kept in the proxy's local space so they move with it.
@@ -97,6 +126,7 @@
 		jumpSpeedForce = Mathf.Sqrt(2f * Useful.Gravity * JumpHeight);
 		// Rise time plus fall time, 2v/g.
 		jumpAirTime = 2f * jumpSpeedForce / Useful.Gravity;
+		minGroundNormalY = Mathf.Cos(MaxGroundAngle * Mathf.Deg2Rad);
 		turnSpeedRad = TurnSpeed * Mathf.Deg2Rad;
 		initialized = true;
 	}
@@ -122,9 +152,18 @@
 	// Move method
 	public void PrepMove()
 	{
+		bool wasHeld = ownRigid.isKinematic;
 		// Undoes the layer 2 and kinematic state set by MaintainPos.
 		gameObject.layer = Useful.PersonsLayer;
 		ownRigid.isKinematic = false;
+		if (wasHeld) {
+			// Contacts from before the hold say nothing about the floor here. The body is woken so
+			// that new ones are reported.
+			touchNormal = Vector3.zero;
+			onGround = false;
+			groundGraceTimer = 0f;
+			ownRigid.WakeUp();
+		}
 		if (proxyParent != null) {
 			// first go to the desired pivot pos on proxy, then adjust velocity 
 			MoveTransformToPosOnProxy(transform);
@@ -137,6 +176,8 @@
 
 	public void Move(float dt, float moveInput, float strafeInput, float turnInput, bool jumpInput)
 	{
+		// Done on a proxy too, so that no old contact is left over when the person leaves it.
+		UpdateGroundState(dt);
 		Vector3 ownV = ownRigid.velocity;
 		Vector3 projectPos, forward, right, upDir;
 		if (proxyParent != null) {
@@ -215,16 +256,29 @@
 				ownRigid.AddForce(-upDir * Mathf.Lerp(0f, BringDownMaxAcc, t * t), ForceMode.Acceleration);
 			}
 		} else {
+			float yAxisV = Vector3.Dot(ownV, upDir);
+			// Landing ends the jump. The contact of the take-off step can still be reported one
+			// step later, but the person then rises at nearly the full jump speed.
+			if (jumpedInAirTimer > 0f && onGround && yAxisV < jumpSpeedForce * 0.5f) {
+				jumpedInAirTimer = 0f;
+			}
 			// jump
 			if (jumpedInAirTimer <= 0f) {
-				if (jumpInput) {
+				if (jumpInput && (onGround || groundGraceTimer > 0f)) {
 					inputVec += upDir * jumpSpeedForce;
 					jumpedInAirTimer = jumpAirTime;
+					// The launch speed is the same whether the person was climbing or had just
+					// begun to fall.
+					yAxisV = 0f;
+				} else if (onGround && inputVec != Vector3.zero) {
+					// The slope gives the vertical speed, so the current one must not be added to
+					// it. The grace time does not count here, or the person would hover past edges.
+					inputVec = FollowGround(inputVec);
+					yAxisV = 0f;
 				}
 			} else {
 				jumpedInAirTimer -= dt;
 			}
-			float yAxisV = Vector3.Dot(ownV, upDir);
 			if (jumpedInAirTimer <= 0f && yAxisV > 0f) {
 				yAxisV *= HumanRadius;
 			}
@@ -313,6 +367,42 @@
 	}
 
 	// Extra methods
+	private void OnCollisionStay(Collision collision)
+	{
+		// Runs after the physics step; the next Move evaluates what is gathered here. Walls have
+		// almost no upward part in their normal and ceilings a negative one, so the floor wins.
+		for (int i = 0; i < collision.contactCount; i++) {
+			Vector3 normal = collision.GetContact(i).normal;
+			if (normal.y > touchNormal.y) {
+				touchNormal = normal;
+			}
+		}
+	}
+
+	private void UpdateGroundState(float dt)
+	{
+		// A sleeping body gets no collision callbacks, so it keeps the state it fell asleep with.
+		if (ownRigid.IsSleeping()) {
+			return;
+		}
+		onGround = touchNormal.y > 0f && touchNormal.y >= minGroundNormalY;
+		if (onGround) {
+			groundNormal = touchNormal;
+			groundGraceTimer = GroundGraceTime;
+		} else if (groundGraceTimer > 0f) {
+			groundGraceTimer -= dt;
+		}
+		touchNormal = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lays a walking velocity along the ground underfoot and keeps its magnitude.
+	/// </summary>
+	private Vector3 FollowGround(Vector3 moveVec)
+	{
+		return Vector3.ProjectOnPlane(moveVec, groundNormal).normalized * moveVec.magnitude;
+	}
+
 	private void IntersectProxyColliders(Vector3 up)
 	{
 		// The ray starts 0.5 m above the body and reaches 10 m. It also hits triggers, so trigger
